Starting a run in a scene the host knows nothing about fails silently. If the scene name is mistyped on the command line or in a test, Scenes.Open still resets the engine and loads it. The scene-loaded hook then builds nothing, so the run sits in an empty scene with no error. Open should reject a scene it cannot build, with a message that lists the valid names. The host should also publish that list as Scenes.Names, so a launcher or test can enumerate the playable scenes rather than copying them by hand.

Today the set of scenes this host can build lives only inside the switch in Build. There are cases for "MenuScene", "Inicio09", "Robot09", "Victoria09", "Inicio10", "Seleccion10", "Juego10", "Mariposas", "Nivel1", "Nivel2" and "Tutorial". Open never looks at that switch. It calls Engine.Reset, hooks SceneManager.sceneLoaded once, and calls Engine.Load(name) whatever the name is. When the load event fires, Build finds no matching case and falls out of the switch, so the scene stays empty.

The program entry point passes args[0], or "MenuScene" when there are no arguments. A mistyped argument such as "nivel1" therefore starts a run with no player, no LevelManager and no camera, and nothing says why. The test harness calls Scenes.Open(scene) the same way, so a wrong name in a test looks like a broken scene rather than a bad parameter.

The root cause is that the list of scene names is spread across case labels, where nothing else can read it. My fix turns that switch into a table: a Dictionary from scene name to System.Action. Build then becomes a TryGetValue followed by a call to the action. Open checks the table before it does anything, and a public Names property exposes the table's keys. With one table, the check in Open, the exposed list and the dispatch in Build cannot drift apart, as they could if I kept the switch and added a separate string array next to it.

Each switch arm maps directly to a table entry. "MenuScene", "Robot09", "Seleccion10", "Juego10", "Mariposas" and "Tutorial" become method groups. The one-liners become lambdas, such as () => Add<Inicio>("Inicio"). "Inicio10" needs a statement lambda because it adds InicioCtrl and then starts the music. The shared case "Nivel1": case "Nivel2" splits into () => Maze(true) and () => Maze(false), which matches what name == "Nivel1" produced before. A method invocation is a valid body for an Action lambda, so the Add calls that return components still compile. I qualify System.Action and System.ArgumentException instead of adding using System, so no System type names can clash with the engine's types. The only new import is System.Collections.Generic, for Dictionary and IReadOnlyCollection.

The check in Open runs before Engine.Reset. A rejected name therefore leaves the engine's current state alone and does not hook the loader or load anything. The exception is an ArgumentException whose parameter name is "name". Its message quotes the bad name and joins the known names with commas. For example, Open("nivel1") now throws with a message that starts Unknown scene "nivel1"; known scenes: MenuScene, Inicio09, ... and continues through the list. Before, it reset the engine and loaded an empty scene. Open("Nivel1") behaves exactly as before: Build runs Maze(true), and the camera gets a CameraFollow targeting the player. Open("Nivel2") still gets a CameraController.

Build itself stays lenient. Game code probably loads further scenes by name during a run, for example from the menu's scene switcher, and I don't want this change to make an unlisted scene crash mid-game. Only the entry point validates. That is where a wrong name comes from outside the program. Names is an IReadOnlyCollection<string> over the dictionary's keys, so callers can enumerate the names and count them but cannot add scenes. A null name still reaches ContainsKey and throws ArgumentNullException. Neither caller passes null, and I don't add a separate guard for it.

The file's header comment describes the host as building scenes when sceneLoaded names them. I extend it to say that Open refuses names the host has no builder for, so the comment stays true. The summary on Open also now says that the name must be one of Names.

Tests should pin down several things. Opening each entry of Scenes.Names succeeds. Opening an unknown name throws ArgumentException before the engine is reset. The message contains both the bad name and at least one valid name. Names contains exactly the eleven scenes the table builds, including both "Nivel1" and "Nivel2".

@@ -1,5 +1,7 @@
 // The host's part: builds each scene's objects when SceneManager.sceneLoaded names it, as the
-// engine would from its scene files. Art is blank placeholders.
+// engine would from its scene files. Art is blank placeholders. Open refuses a scene that has no
+// builder here, so a mistyped name fails at once instead of starting a run in an empty scene.
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -7,27 +9,35 @@
 public static class Scenes {
 	static bool hooked;
 
-	/// <summary>A new run that starts in the named scene.</summary>
+	/// <summary>The scenes this host can build, and so the names Open accepts.</summary>
+	public static IReadOnlyCollection<string> Names => builders.Keys;
+
+	/// <summary>A new run that starts in the named scene, which must be one of <see cref="Names"/>.</summary>
 	public static void Open(string name) {
+		if (!builders.ContainsKey(name))
+			throw new System.ArgumentException("Unknown scene \"" + name + "\"; known scenes: " + string.Join(", ", Names), nameof(name));
 		Engine.Reset();
 		if (!hooked) SceneManager.sceneLoaded += (scene, mode) => Build(scene.name);
 		hooked = true;
 		Engine.Load(name);
 	}
 
+	static readonly Dictionary<string, System.Action> builders = new Dictionary<string, System.Action> {
+		["MenuScene"] = Menu,
+		["Inicio09"] = () => Add<Inicio>("Inicio"),
+		["Robot09"] = Robot,
+		["Victoria09"] = () => Add<Victoria>("Victoria"),
+		["Inicio10"] = () => { Add<InicioCtrl>("InicioCtrl"); Music(); },
+		["Seleccion10"] = Selection,
+		["Juego10"] = Ship,
+		["Mariposas"] = Butterflies,
+		["Nivel1"] = () => Maze(true),
+		["Nivel2"] = () => Maze(false),
+		["Tutorial"] = Tutorials,
+	};
+
 	static void Build(string name) {
-		switch (name) {
-			case "MenuScene": Menu(); break;
-			case "Inicio09": Add<Inicio>("Inicio"); break;
-			case "Robot09": Robot(); break;
-			case "Victoria09": Add<Victoria>("Victoria"); break;
-			case "Inicio10": Add<InicioCtrl>("InicioCtrl"); Music(); break;
-			case "Seleccion10": Selection(); break;
-			case "Juego10": Ship(); break;
-			case "Mariposas": Butterflies(); break;
-			case "Nivel1": case "Nivel2": Maze(name == "Nivel1"); break;
-			case "Tutorial": Tutorials(); break;
-		}
+		if (builders.TryGetValue(name, out System.Action build)) build();
 	}
 
 	static GameObject Obj(string name, float x = 0, float y = 0, GameObject parent = null) {
